Every rival in every chapter gets the same engine power, and it is lower than that of any car the player can pick. So Level 10 plays exactly like Level 1, and the rival can never out-accelerate the player. Rival strength should rise from chapter to chapter, so the late levels are a real challenge. Level 1 should stay as it is today. In levels where the rival is at least as strong as the slowest player car, the in-race task text should warn the player, because winning there may need a better car.

Today every rival is built with the single constant RivalPower, which is 0.15. The comment on that constant says so plainly: every rival gets this one value, and it is lower than any player car's power. The player cars get 0.2, 0.21 and 0.22 from CarPowers. So whichever of the eleven Enemy_Cars slots the race uses, the rival's GasMotor has the same power. The chapters differ only in name and description, never in difficulty. That gap is the one to close.

The rival loop already treats slots as levels. The comment says slot k is the car for Level k, and the tutorial gets an empty array. That gives a natural key for difficulty. Slot i can get a power chosen for Level i, and the loop does not need to know which level is being built. All eleven rivals are still created in every non-tutorial scene, and each one simply carries its own level's power. I expect GameManager picks the slot for the current level at runtime, but that still has to be checked. Either way the pairing of slot and power is what the comment already promises.

I am choosing a per-slot table rather than a formula such as RivalPower plus a fixed step per level. The file already expresses car strength as a table, CarPowers, indexed like the menu's cars. A matching table for rivals reads the same way and lets a designer tune single levels. With a linear step, level 10 would land wherever the arithmetic puts it. The table has eleven entries, one per slot. Slots 0 and 1 both hold RivalPower, so Level 1 keeps exactly today's 0.15. The values then climb through 0.155, 0.16, 0.165, 0.17, 0.175, 0.18 and 0.19, reaching 0.2 at Level 9 and 0.21 at Level 10. Level 9 therefore ties the first player car, and Level 10 ties the second.

I keep RivalPower as a public const with the same value, because other code may refer to it. Its comment is no longer true, so it becomes the power of the easiest rivals, in slot 0 and Level 1. The class summary gains a sentence saying rivals grow stronger with the level. Leaving that out would make the summary misleading about what a level is.

Reading the table goes through a small lookup, RivalPowerFor, that clamps out-of-range input. A negative level gives the first entry, and anything at or past the table's length gives the last. Build never passes such values today, since Host only builds levels 1 to 10 and the tutorial. Still, the task text below asks for the power of the level being built. If a level number past the table were ever added, it should get the strongest rival rather than throw during scene construction.

The array size for Enemy_Cars is currently the literal 11. I size it from the table's length instead, which is still 11, so the number of rivals stays the same. This ties the two together, so a slot can never lack a power. The comment above the array is kept true: eleven slots, one per table entry.

For the warning, the task text is set once from the tutorial flag. After that, for a non-tutorial level, I append a sentence when RivalPowerFor(level) is at least CarPowers[0]. I compare against the first car rather than the chosen one because Build only receives the level number. The chosen car is only known through the vehicle menu at runtime, probably via Car_Index. The first car is the weakest one that can be picked, so warning against it is honest for the cases that matter. The comparison is between identical float literals at Level 9, 0.2f against 0.2f, so it holds exactly there.

Two examples make this concrete. For Level 3, the rival in slot 3 has power 0.15 today and 0.16 afterwards. The task stays "Task: shift in the green and win." because 0.16 is below 0.2. For Level 10, slot 10 has 0.15 today and 0.21 afterwards. The task becomes "Task: shift in the green and win. This rival is at least as quick as your first car." Level 8, at 0.19, gets no warning. Level 1 is unchanged in both power and text. The tutorial still builds no rivals, and its task stays "Task: reach the finish line.", because the warning is guarded by the tutorial flag.

Nothing else moves. The rivals keep their position at x = 3, the AI tag, the automatic gearbox, FollowAI and AI_Controller. The player cars, the description text and the UI are untouched. The only caller-visible differences are the rivals' GasMotor power in slots 2 to 10, the extra sentence in Txt_Task for Levels 9 and 10, and the new public table and lookup.

A test should pin several things. RivalPowerFor(1) must equal RivalPower. RivalPowerFor(10) must be 0.21, and out-of-range arguments must clamp to the ends. The table must have one entry per Enemy_Cars slot. After building Level 10, the GasMotor under Enemy_Cars[10] should report 0.21, and the one under Enemy_Cars[1] should report 0.15. Txt_Task should carry the warning for Levels 9 and 10 but not for Level 8 or the tutorial.

@@ -13,6 +13,7 @@
 /// One drag race: scenes Level 1 to Level 10, and level 0 for the tutorial (Scene_0_Training),
 /// which has no rival. The cars start at z = 0 and the finish line is 400 m ahead; the destination
 /// that the progress bars measure to is at the end of the run-off, beyond where the braked cars stop.
+/// Rivals grow stronger from level to level: the rival for Level k gets RivalPowers[k].
 /// </summary>
 static class RaceScene
 {
@@ -29,9 +30,28 @@
     /// </summary>
     public static readonly float[] CarPowers = { 0.2f, 0.21f, 0.22f };
     /// <summary>
-    /// Every rival gets this one value, which is lower than any player car's power.
+    /// Power of the easiest rivals, in slot 0 and Level 1. It is lower than any player car's power.
     /// </summary>
     public const float RivalPower = 0.15f;
+    /// <summary>
+    /// Rival power per Enemy_Cars slot, where slot k is the rival for Level k. Slot 0 belongs to
+    /// the tutorial, which builds no rival. The values rise with the level; from Level 9 the rival
+    /// is at least as strong as the first player car, and Level 10 matches the second.
+    /// </summary>
+    public static readonly float[] RivalPowers = { RivalPower, RivalPower, 0.155f, 0.16f, 0.165f, 0.17f, 0.175f, 0.18f, 0.19f, 0.2f, 0.21f };
+
+    /// <summary>
+    /// The rival power for a slot or level. Values outside the table use its nearest end, so a
+    /// level past the last one keeps the strongest rival.
+    /// </summary>
+    public static float RivalPowerFor(int level)
+    {
+        if (level < 0)
+            return RivalPowers[0];
+        if (level >= RivalPowers.Length)
+            return RivalPowers[RivalPowers.Length - 1];
+        return RivalPowers[level];
+    }
 
     public static void Build(int level)
     {
@@ -68,7 +88,11 @@
         gm.Txt_Chapter = tutorial ? "Tutorial" : "Chapter " + level;
         // The ternary keeps the tutorial from indexing Rivals[-1]; level 1 reads Rivals[0].
         gm.Txt_LvlDescription = tutorial ? "Learn to launch and to shift gears." : "Beat " + MenuScene.Rivals[level - 1] + " over a quarter mile.";
+        // From the level where the rival is as strong as the first player car, the task also
+        // warns that the first car may not be enough.
         gm.Txt_Task = tutorial ? "Task: reach the finish line." : "Task: shift in the green and win.";
+        if (!tutorial && RivalPowerFor(level) >= CarPowers[0])
+            gm.Txt_Task += " This rival is at least as quick as your first car.";
         gm.playerValues = new racerValues { player_Name = "Player" };
         // Starts empty. AI_Controller adds the rival's race time and top speed to it once its
         // raceCompleted is cleared.
@@ -98,13 +122,14 @@
             gm.VM.vehicles[i] = car;
         }
         var enemies = Obj("Enemies");
-        // Eleven slots match the menu's rival cars, where slot k is the car for Level k. The
-        // tutorial gets an empty array and so no rival.
-        gm.Enemy_Cars = new GameObject[tutorial ? 0 : 11];
+        // Eleven slots, one per entry of RivalPowers, match the menu's rival cars, where slot k is
+        // the car for Level k. The tutorial gets an empty array and so no rival.
+        gm.Enemy_Cars = new GameObject[tutorial ? 0 : RivalPowers.Length];
         for (int i = 0; i < gm.Enemy_Cars.Length; i++)
         {
-            // Rivals stand at x = 3, beside the player, with the AI tag and RivalPower.
-            var car = gm.Enemy_Cars[i] = Car("Rival car " + i, "Rival car " + i, enemies, 3, "AI", RivalPower);
+            // Rivals stand at x = 3, beside the player, with the AI tag. Slot i gets the power for
+            // Level i, so later rivals are stronger.
+            var car = gm.Enemy_Cars[i] = Car("Rival car " + i, "Rival car " + i, enemies, 3, "AI", RivalPowerFor(i));
             car.GetComponentInChildren<GearboxTransmission>().automatic = true;
             car.AddComponent<FollowAI>();
             // AI_Controller's raceCompleted starts true, so it records nothing until cleared.
